The microphone block publishes several attributes twice, once as a single value and once as a list, for example k_mute and k_mutes. Today that relationship exists only in a comment, so code that holds one id must hard-code the other or guess from the plural name. We want the block class to answer this itself, in both directions, without needing a block instance: single-value id to list id and list id back to single-value id, for all six pairs. Attributes with no counterpart should be recognisable as such. The existing attribute and service tables must keep exactly their current contents.

The attribute table holds six pairs of entries that describe the same kind of value in two shapes. k_mute is 32777 with a BoolAttribute and k_mutes is 32778 with a ListAttribute of BoolAttribute; k_level and k_levels, k_peak and k_peaks, k_micMute and k_micMutes, k_deviceName and k_deviceNames, and k_faultOnInactive and k_faultOnInactives follow the same pattern. The doc comment above the table spells these pairs out, but a comment is the only place where they are tied together. Nothing a program can read says that 32777 and 32778 belong to each other.

That matters to any code that wants to move from one shape to the other. Someone holding the id of a single mute who would rather read all mutes at once has to know the number 32778 from somewhere. Someone receiving a list and wanting to apply it to the single-value attributes has the reverse problem. Both probably end up writing the numbers out again outside this class, and the knowledge then lives in places that do not change together with the table.

There are tempting shortcuts in the table itself, and I do not want to offer any of them as the answer. In all six pairs the list id is the single id plus one, so arithmetic seems to work. But it works equally well on k_lowCut at 32776, where adding one gives 32777, which is k_mute and has nothing to do with it. Numbering by neighbour is a coincidence of layout, and the table gives no promise about it.

Matching by name is no better. Adding an s to the name happens to hold for the six pairs, but it turns a display name into a contract, and it needs a search over the names instead of a lookup by id. It would also mean reading members of AttributeInformation whose names I would have to check first, since the lines I am working on only show its constructor. An explicit statement of the pairs avoids both issues.

The last constructor argument is also suggestive, because the comment says it is true only for these pairs. It tells me that an entry has a partner, but not which one, and I am not certain that this is what the flag is meant to express. I would rather leave that argument alone than attach a second meaning to it.

So the pairs become data: one map from single-value id to list id, and one map for the reverse direction. I name them ListIdsBySingleId and SingleIdsByListId so that each name says what goes in and what comes out. Only the first is written by hand. The second is computed from it by a small Invert helper, because two handwritten maps would recreate the drift problem inside the class that is supposed to solve it.

Both maps are static, unlike Attributes and Services, which are overrides and therefore belong to an instance. The pairing is a fact about the block class and not about one block. It is also practical: the program registers two block types, each with its own new DanteMicBlock, in a table that probably hands blocks out as the base type, so an instance member would need a cast. A static member can be asked directly, and since both registrations use the same class, the answer holds for both. The header comment currently says each table is copied per instance, so it has to distinguish the two kinds.

A pairing map that repeats bare numbers would add a third place where 32777 is written. To avoid that I give the twelve ids involved private constants, from MuteId and MutesId to FaultOnInactiveId and FaultOnInactivesId, and use them in the table rows as well as in the map. If one of these ids ever changes, the row key, the constructor argument and the map all follow. I limit the constants to the paired ids, since those are the only ones that now have to agree across two structures; the neighbouring rows such as k_channelName keep their literal 32790.

The values are worth checking by hand, because the table is what the rest of the program depends on. The row for k_levels is keyed by 32780 and passes 32780 to the constructor today. With LevelsId equal to 32780 it does the same, and the name, the type, the 0 and the three booleans after it are untouched. The same comparison has to hold for all twelve rows, and a slip such as swapping PeakId and PeaksId would compile without complaint.

Following two inputs makes the difference concrete. For 32791, k_deviceName, the table currently yields its own description and nothing that points at a partner; with the maps in place, ListIdsBySingleId[32791] is 32792, and SingleIdsByListId[32792] leads back to 32791. For 32795, k_controlIPAddress, there is no list form, so neither map contains it, and ContainsKey or TryGetValue returns false. Absence is the right signal here, since mapping an id to itself would make an unpaired attribute look like a list.

Initialisation order needs some care. Static property initialisers in C# run in the order they appear in the source, and SingleIdsByListId reads ListIdsBySingleId. If the reverse map came first, Invert would receive null and the type would fail to initialise. I therefore place it second and say why in its doc comment, so nobody reorders the two for tidiness. The constants are compile-time values and are not affected by this.

Invert uses Add and not the indexer on purpose. If somebody later gives two single-value ids the same list id, the reverse direction has no single correct answer, and Add throws as soon as the type is initialised. The indexer would quietly keep whichever pair came last. With today's six pairs all list ids differ, so the helper simply produces six entries.

I expose the maps as IReadOnlyDictionary because they are shared by everyone in the process, and a caller changing one would change it for all. The underlying object is still a Dictionary, so a determined cast could get around that, but the declared type makes the intent clear and comes from System.Collections.Generic like Dictionary itself. The class summary also has to stop claiming that the class adds nothing of its own, and the comment on the table should tell whoever adds a pair to register it in the map too.

A test should pin down the six pairs with literal numbers, not by reusing names from the class, so that a wrong constant is caught. It should check that both maps have six entries and are exact inverses, that every id in them is a key in Attributes, and that 32776 and 32795 appear in neither. One more check, that Attributes still holds the keys 32768 through 32797, guards the rows that now use constants. The remaining risk is small, because no row changes its value and everything callers can newly see is an addition.

@@ -1,8 +1,10 @@
 /*
  * Declares the DANTE_MIC block type and its attribute table, which maps 30 integer ids from 32768
  * through 32797 to a name, a value type and four further settings each, and declares no services.
- * Each table is a dictionary built by a property initializer, so every instance gets its own copy
- * with the same contents. Several entries share base names with the fields of PerChannelAttrs,
+ * Those two tables are dictionaries built by property initializers, so every instance gets its own
+ * copy with the same contents. Two static maps, shared by all instances, pair the ids of
+ * single-value attributes with the ids of their list forms.
+ * Several entries share base names with the fields of PerChannelAttrs,
  * such as gain, lowCut, level, invert, locateMode, phantomPower and faultOnInactive.
  */
 using System.Collections.Generic;
@@ -13,12 +15,28 @@
 namespace Welvitec.CmdPipe.BOA2.DanteMicInterface
 {
     /// <summary>
-    /// Overrides three members of Block with fixed values and adds no behaviour of its own.
+    /// Overrides three members of Block with fixed values and adds static maps between the ids of
+    /// single-value attributes and the ids of their list forms.
     /// </summary>
     public class DanteMicBlock : Welvitec.CmdPipe.BOA2.Block
     {
         // provide the type of block represented by this code base
         public override DSPBlockType BlockType { get; } = DSPBlockType.DANTE_MIC;
+
+        // ids of the attributes that exist both as a single value and as a list, named here
+        // because the attribute table and the pairing map below have to agree on them
+        private const int MuteId = 32777;
+        private const int MutesId = 32778;
+        private const int LevelId = 32779;
+        private const int LevelsId = 32780;
+        private const int PeakId = 32786;
+        private const int PeaksId = 32787;
+        private const int MicMuteId = 32788;
+        private const int MicMutesId = 32789;
+        private const int DeviceNameId = 32791;
+        private const int DeviceNamesId = 32792;
+        private const int FaultOnInactiveId = 32796;
+        private const int FaultOnInactivesId = 32797;
 
         /// <summary>
         /// Each key repeats the first constructor argument, so keep them in step when adding an
@@ -27,7 +45,8 @@
         /// only for six name pairs: k_mute/k_mutes, k_level/k_levels, k_peak/k_peaks,
         /// k_micMute/k_micMutes, k_deviceName/k_deviceNames and
         /// k_faultOnInactive/k_faultOnInactives. In each pair a single-value entry is matched with
-        /// a ListAttribute of the same value type.
+        /// a ListAttribute of the same value type. The paired entries take their ids from the
+        /// constants above, and a new pair also has to be added to ListIdsBySingleId.
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>
         {
@@ -68,20 +87,20 @@
                 new AttributeInformation(32776, "k_lowCut", typeof(BoolAttribute), 1, true, true, false)
             },
             {
-                32777,
-                new AttributeInformation(32777, "k_mute", typeof(BoolAttribute), 1, true, true, true)
-            },
-            {
-                32778,
-                new AttributeInformation(32778, "k_mutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
-            },
-            {
-                32779,
-                new AttributeInformation(32779, "k_level", typeof(FloatAttribute), 1, true, true, true)
-            },
-            {
-                32780,
-                new AttributeInformation(32780, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true)
+                MuteId,
+                new AttributeInformation(MuteId, "k_mute", typeof(BoolAttribute), 1, true, true, true)
+            },
+            {
+                MutesId,
+                new AttributeInformation(MutesId, "k_mutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+            },
+            {
+                LevelId,
+                new AttributeInformation(LevelId, "k_level", typeof(FloatAttribute), 1, true, true, true)
+            },
+            {
+                LevelsId,
+                new AttributeInformation(LevelsId, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true)
             },
             {
                 32781,
@@ -104,32 +123,32 @@
                 new AttributeInformation(32785, "k_invert", typeof(BoolAttribute), 1, true, true, false)
             },
             {
-                32786,
-                new AttributeInformation(32786, "k_peak", typeof(BoolAttribute), 1, true, false, true)
-            },
-            {
-                32787,
-                new AttributeInformation(32787, "k_peaks", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
-            },
-            {
-                32788,
-                new AttributeInformation(32788, "k_micMute", typeof(BoolAttribute), 1, true, false, true)
-            },
-            {
-                32789,
-                new AttributeInformation(32789, "k_micMutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+                PeakId,
+                new AttributeInformation(PeakId, "k_peak", typeof(BoolAttribute), 1, true, false, true)
+            },
+            {
+                PeaksId,
+                new AttributeInformation(PeaksId, "k_peaks", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+            },
+            {
+                MicMuteId,
+                new AttributeInformation(MicMuteId, "k_micMute", typeof(BoolAttribute), 1, true, false, true)
+            },
+            {
+                MicMutesId,
+                new AttributeInformation(MicMutesId, "k_micMutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
             },
             {
                 32790,
                 new AttributeInformation(32790, "k_channelName", typeof(StringAttribute), 1, true, true, false)
             },
             {
-                32791,
-                new AttributeInformation(32791, "k_deviceName", typeof(StringAttribute), 1, true, false, true)
-            },
-            {
-                32792,
-                new AttributeInformation(32792, "k_deviceNames", typeof(ListAttribute<StringAttribute>), 0, true, false, true)
+                DeviceNameId,
+                new AttributeInformation(DeviceNameId, "k_deviceName", typeof(StringAttribute), 1, true, false, true)
+            },
+            {
+                DeviceNamesId,
+                new AttributeInformation(DeviceNamesId, "k_deviceNames", typeof(ListAttribute<StringAttribute>), 0, true, false, true)
             },
             {
                 32793,
@@ -144,12 +163,12 @@
                 new AttributeInformation(32795, "k_controlIPAddress", typeof(StringAttribute), 1, true, true, false)
             },
             {
-                32796,
-                new AttributeInformation(32796, "k_faultOnInactive", typeof(BoolAttribute), 1, true, true, true)
-            },
-            {
-                32797,
-                new AttributeInformation(32797, "k_faultOnInactives", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+                FaultOnInactiveId,
+                new AttributeInformation(FaultOnInactiveId, "k_faultOnInactive", typeof(BoolAttribute), 1, true, true, true)
+            },
+            {
+                FaultOnInactivesId,
+                new AttributeInformation(FaultOnInactivesId, "k_faultOnInactives", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
             },
         };
 
@@ -159,5 +178,38 @@
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation>
         {
         };
+
+        /// <summary>
+        /// Maps the id of each single-value attribute that also exists as a list to the id of that
+        /// list attribute. Ids of attributes without a list form are absent.
+        /// </summary>
+        public static IReadOnlyDictionary<int, int> ListIdsBySingleId { get; } = new Dictionary<int, int>
+        {
+            { MuteId, MutesId },
+            { LevelId, LevelsId },
+            { PeakId, PeaksId },
+            { MicMuteId, MicMutesId },
+            { DeviceNameId, DeviceNamesId },
+            { FaultOnInactiveId, FaultOnInactivesId },
+        };
+
+        /// <summary>
+        /// Holds the pairs of ListIdsBySingleId the other way round. It has to stay below that
+        /// property, because static initializers run in the order in which they are written.
+        /// </summary>
+        public static IReadOnlyDictionary<int, int> SingleIdsByListId { get; } = Invert(ListIdsBySingleId);
+
+        /// <summary>
+        /// Swaps keys and values, and throws if two single-value ids share one list id.
+        /// </summary>
+        private static Dictionary<int, int> Invert(IReadOnlyDictionary<int, int> pairs)
+        {
+            var inverted = new Dictionary<int, int>();
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
